The score popup configures its alpha tween by hand in two places. The fade-in and the fade-out each set the delay and the duration, then start the tween in their own direction. That repeated three-step setup can drift apart: the fade-in only works because it explicitly clears the delay the last fade-out left behind. I want one shared way to start a fade, with identical timing and behaviour.

The alpha tween is started twice in this class. In Activate, after the one-shot TweenInComplete handler is registered, it sets tweenAlpha.delay to 0.0f and tweenAlpha.duration to fadeInDuration, then calls Play( true ). In FadeOut it sets delay to fadeOutDelay and duration to fadeOutDuration, then calls Play( false ).

Both sites do the same three steps on the same tween with different values. The zero delay in Activate is not decoration. The tween object is reused, so a previous fade-out leaves fadeOutDelay on it, and the fade-in has to overwrite that. That dependency is easy to lose. Someone tidying Activate could drop the "delay = 0" line as redundant, and a reused indicator would then wait half a second before appearing. If delay, duration and direction are always passed together to one private routine, neither caller can forget one of the three.

I considered a few alternatives. One is to move the one-shot EventDelegate registration into the shared routine as well. That handler only belongs to the fade-in, so it stays in Activate, and the existing comment about it remains accurate. Another is to fold FadeOut into the TweenInComplete handler. I keep FadeOut as its own method, because it is the natural name for the reverse play and it keeps the event handler region as thin wiring. A third is a pair of fade-in and fade-out methods with no parameters. That would just move the duplication rather than remove it. A single routine that takes the delay, the duration and a forward flag matches exactly what varies between the two sites.

Nothing outside the class changes. Callers only call Activate and poll IsDone, and IsDone is still driven by the position tween's finish handler. The order of operations is kept: delay first, then duration, then Play, so the tween sees the same state at the moment it starts. The serialized fields keep their names and defaults, so prefabs that override them in the inspector behave as before. Edge cases are unchanged as well. Re-activating an indicator while its fade-out is pending still forces the delay back to zero and plays forward. The one-shot handler still means the reverse play finishing does not trigger another fade-out.

With the default serialized values, Activate currently leaves the alpha tween at delay 0, duration 0.2, playing forward, and afterwards it does exactly the same. When the fade-in finishes, FadeOut currently leaves delay 0.5, duration 1.0, playing in reverse, and the shared routine produces those same three settings. A test should check these settings at both moments. It should also activate an indicator a second time after a fade-out has started and confirm the delay reads zero again.

@@ -83,9 +83,7 @@
 		EventDelegate.Add( tweenAlpha.onFinished, TweenInComplete, true ); // is one-shot
 		// The handler added just above is one-shot, so when the fade-in ends it runs FadeOut once
 		// and is removed, and the reverse play finishing later does not call FadeOut again.
-		tweenAlpha.delay = 0.0f;
-		tweenAlpha.duration = fadeInDuration;
-		tweenAlpha.Play( true );
+		PlayAlpha( 0.0f, fadeInDuration, true );
 
 		// Configure the scale tweener
 		tweenScale.ResetToBeginning();
@@ -226,9 +224,18 @@
 	private void FadeOut()
 	{
 		// Plays the alpha tween backwards from its end value after fadeOutDelay.
-		tweenAlpha.delay = fadeOutDelay;
-		tweenAlpha.duration = fadeOutDuration;
-		tweenAlpha.Play( false );
+		PlayAlpha( fadeOutDelay, fadeOutDuration, false );
+	}
+
+	/// <summary>
+	/// Sets the alpha tween's delay and duration together before playing it, so a fade-in always
+	/// clears the delay a previous fade-out left on the reused tween.
+	/// </summary>
+	private void PlayAlpha( float delay, float duration, bool forward )
+	{
+		tweenAlpha.delay = delay;
+		tweenAlpha.duration = duration;
+		tweenAlpha.Play( forward );
 	}
 
 	#region Event handlers
